The about box writes all installed patches into the version label as one run of text separated by semicolons. The dialog has a fixed size, so a long series of patches can run out of room and is hard to read in any case. Show the patches one per line, in their present order, in an area of their own that scrolls when there are many, and leave the version label with the version alone. An installation without patches should show no such area. Ctrl+C in the dialog should copy product name, version and patches as plain text for support requests.

The constructor currently gives `labelVersion` two jobs. After the version and the optional pre-release suffix, it appends `Environment.NewLine` and then every entry of `GlobalData.InstalledPatches` followed by "; ". A final `TrimEnd` removes the last separator. The result is one string in one `Label`, however many patches there are.

A `Label` cannot scroll, and the form uses `FormBorderStyle.FixedDialog`, so the user cannot enlarge it by dragging its border. The label's size comes from the resources, as the header comment says of the whole layout. Whatever size was chosen there, enough patches will exceed it. The patches at the end would then be cut off or overlap the controls below, depending on how the label is configured.

Take version "2.1" with patches "A", "B" and "C". The label text today is "2.1", a line break and "A; B; C". With my change the label reads "2.1", and a list shows three rows: A, B and C. With twenty patches, the present code still puts twenty names and nineteen separators into the label, whereas the list shows eight rows at a time and scrolls to the other twelve.

I considered keeping the label and only replacing "; " with line breaks. That improves readability, but makes the space problem worse, because every patch then takes a full line. A read-only multi-line `TextBox` would scroll, but it would still treat the patches as one block of text. A `ListBox` matches the data, keeps the order in which items are added, and offers a horizontal scroll bar for long names.

The list must not disturb installations without patches. I therefore create it with `Visible` set to false, and call the layout method only if at least one item was added. Without patches the form keeps its size and the button its position. The label does change slightly in that case: today its text is "2.1" plus a trailing line break, because `TrimEnd` strips only ';' and ' ', and afterwards it is just "2.1". I see no value in preserving that empty line.

Placement needs care, since the positions of the existing controls come from resources and may differ between languages. Hard-coded coordinates would be a guess. Instead I take the largest `Bottom` of the logo and the four text labels and start the list 8 pixels below it. This also works if a label sits beside the button, because the list then starts below that label and the button moves further down.

The button goes 8 pixels below the list, but never higher than it was. `ClientSize` grows by exactly the distance the button moves, so the margin below it is preserved. I set the button's `Top` after resizing the form because its anchor is probably defined in the resources too. If it is anchored to the bottom, the resize already moves it, and assigning the final value afterwards gives the same result for either anchor.

For the height I multiply the row count, capped at eight, by the list's font height and add the border. With a font height of 13 and a 3D border of 2 pixels, three patches give 3 * 13 + 4 = 43 pixels, while eight or more give 108. I turn `IntegralHeight` off so that the control keeps the computed height instead of rounding it down to whole rows. `Font.Height` is enough here, and unlike `ItemHeight` it does not need the list's window handle during construction.

Copying is the second half of the need. A `Label` offers no text selection, so a user who wants to report the installed version has to retype it. Standard message boxes already copy their content on Ctrl+C, so that shortcut is a familiar convention. A button or a context menu would need a caption, and a caption hard-coded in one language would not fit a dialog whose texts come from resources.

I handle the shortcut in `ProcessCmdKey`, because it sees the key regardless of whether the button or the list has the focus. Only the exact combination of Control and C is taken, and everything else goes to the base class. For the example above, the clipboard receives the text of `labelName`, then "2.1", then A, B and C, each on its own line. Today Ctrl+C has no handling in the constructor or the button handler, and I expect it does nothing.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. That must not bring down the application from an about box, but ignoring it silently would leave the user pasting old content. I catch only that exception and play the system beep, which signals the failure without introducing a new text that needs translation.

The list is added to `Controls` after `buttonOk`, so that it gets a later automatic tab index and the button probably keeps the initial focus. The list keeps its default selection mode, so the arrow keys can move through it. The selection has no influence on what is copied: Ctrl+C always takes the complete information, which is what a support request needs.

Callers are unaffected at compile time. The main form creates the dialog with `new AboutDialog()`, and the constructor keeps its signature. One assumption should be checked: `Items.Add` rejects null, whereas string concatenation accepts it, so `GlobalData.InstalledPatches` must contain no null entries. That is probably the case already, since a null entry would only print a bare separator today. The header comment also has to change, because it says that the constructor builds the label from the patches.

Tests should cover no patches, three patches and twenty patches. Without patches, the list must be hidden and the client size unchanged. With patches, the rows must follow the source order, the label must contain no patch name, and the button must lie below the list and inside the client area. The copied text should be compared line by line, including the pre-release suffix. The layout should also be viewed once in each supported language, since a label anchored to the bottom in the resources would move when the form grows.

@@ -1,9 +1,14 @@
 /*
- * Shows a fixed-size about box whose layout, texts and logo come from resources. The constructor
- * builds the version label from the environment service's version string, an optional pre-release
- * suffix and the list of installed patches.
+ * Shows an about box whose layout, texts and logo come from resources. The user cannot resize it.
+ * The constructor builds the version label from the environment service's version string and an
+ * optional pre-release suffix. Installed patches appear in a scrollable list of their own, for
+ * which the dialog is enlarged; without patches the list stays hidden. Ctrl+C copies the product
+ * name, the version and the patches to the clipboard.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using torneTec.ModelCompare.Base.ServiceProvider;
@@ -24,6 +29,17 @@
         private Label labelCopyright;
         private Label labelVersion;
         private Label labelName;
+        private ListBox listPatches;
+
+        /// <summary>
+        /// Number of patches the list shows at once; it scrolls when there are more.
+        /// </summary>
+        private const int MaxVisiblePatches = 8;
+
+        /// <summary>
+        /// Distance in pixels between the patch list and its neighbours.
+        /// </summary>
+        private const int PatchListSpacing = 8;
 
 		/// <summary>
 		/// Required designer variable.
@@ -46,17 +62,16 @@
                 this.labelVersion.Text += " " + Properties.PresentationResources.PreReleaseVersionString;
             }
 
-            this.labelVersion.Text += Environment.NewLine;
-
-            // Each patch gets a "; " after it, so no separator check is needed inside the loop.
             foreach (string installedPatche in GlobalData.InstalledPatches)
             {
-                this.labelVersion.Text += installedPatche + "; ";
-            }
-
-            // This strips the trailing separator: "2.1\nA; B; " becomes "2.1\nA; B". With no
-            // patches the newline stays, because only ';' and ' ' are trimmed.
-            this.labelVersion.Text = this.labelVersion.Text.TrimEnd(new[] { ';', ' ' });
+                this.listPatches.Items.Add(installedPatche);
+            }
+
+            // Without patches the list stays hidden and the dialog keeps its size.
+            if (this.listPatches.Items.Count > 0)
+            {
+                ShowPatchList();
+            }
         }
 
         /// <summary>
@@ -65,6 +80,71 @@
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Places the patch list below the logo and the texts, moves the button below the list and
+        /// enlarges the dialog by the distance the button has moved.
+        /// </summary>
+        private void ShowPatchList()
+        {
+            Control[] contents = { this.labelImage, this.labelName, this.labelVersion, this.labelCopyright, this.labelRights };
+            int contentBottom = 0;
+            foreach (Control content in contents)
+            {
+                contentBottom = Math.Max(contentBottom, content.Bottom);
+            }
+
+            int visibleRows = Math.Min(this.listPatches.Items.Count, MaxVisiblePatches);
+            int listHeight = visibleRows * this.listPatches.Font.Height + 2 * SystemInformation.Border3DSize.Height;
+            int listWidth = this.ClientSize.Width - this.labelVersion.Left - PatchListSpacing;
+            this.listPatches.SetBounds(this.labelVersion.Left, contentBottom + PatchListSpacing, listWidth, listHeight);
+            this.listPatches.Visible = true;
+
+            int buttonTop = Math.Max(this.buttonOk.Top, this.listPatches.Bottom + PatchListSpacing);
+            int buttonShift = buttonTop - this.buttonOk.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + buttonShift);
+            // Resizing may already have moved the button, depending on its anchor, so the final
+            // position is set afterwards.
+            this.buttonOk.Top = buttonTop;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInformation();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the product name, the version and the installed patches, one per line.
+        /// </summary>
+        private void CopyVersionInformation()
+        {
+            StringBuilder information = new StringBuilder();
+            information.AppendLine(this.labelName.Text);
+            information.AppendLine(this.labelVersion.Text);
+            foreach (string installedPatche in this.listPatches.Items)
+            {
+                information.AppendLine(installedPatche);
+            }
+
+            try
+            {
+                Clipboard.SetText(information.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the beep tells the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         #endregion
@@ -102,6 +182,7 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelName = new System.Windows.Forms.Label();
             this.labelImage = new System.Windows.Forms.Label();
+            this.listPatches = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // buttonOk
@@ -139,6 +220,13 @@
             resources.ApplyResources(this.labelImage, "labelImage");
             this.labelImage.Image = global::torneTec.ModelCompare.Presentation.Properties.Resources.torneTec_Logo;
             this.labelImage.Name = "labelImage";
+            // 
+            // listPatches
+            // 
+            this.listPatches.HorizontalScrollbar = true;
+            this.listPatches.IntegralHeight = false;
+            this.listPatches.Name = "listPatches";
+            this.listPatches.Visible = false;
             // 
             // AboutDialog
             // 
@@ -153,6 +241,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.listPatches);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
